The grouped bar chart only shows bar heights. To read an actual figure you have to estimate it against the axis, which is awkward when bars are close in height. I'd like an opt-in way to print each bar's value just above the bar, in that series' fore colour, with a choosable font and number format.

Charts that don't turn it on must look exactly as they do today. A bar that reaches the top of the plot area must still have a readable label. The stacked and 100% variants are out of scope for now.

Right now `Calculate` walks every series and every value in it. For each value it adds one `rectangle` to the `rectangles` list, with its left edge at `xActual`, its top at `GraphBottom-heigth` and its height at `value.Value * heightMult`. `DrawGraphics` then fills and outlines each rectangle and clears the list. Nothing else is kept about a value, so the number itself never reaches the drawing stage. If I want to print the value, I have to record it during `Calculate`, when the bar's position is known.

I'll mirror the existing pattern rather than draw text straight from `Calculate`. The class already separates computing from painting: `Calculate` fills a list, and `DrawGraphics` paints it and empties it. I'll add a second protected nested class, `label`, holding the text, its colour and its final top-left position. A `labels` list sits alongside `rectangles`. `DrawGraphics` paints all rectangles first and then all labels, so a neighbouring bar from a later series can't cover a label. Afterwards it clears both lists, which keeps the "starts again from no bars" promise of the existing comment.

To position the text I need its size. `Calculate` already receives a `Graphics`, so I can call `MeasureString` there and store the finished coordinates. The label can then simply call `DrawString` with `CurrentBrush`, the same helper the `rectangle` class calls. A small protected `AddLabel` method keeps the inner loop of `Calculate` short. It formats the value, measures it, centres it horizontally on the bar and places it so its bottom edge touches the bar's top.

Callers see three public settings, because users have to reach them by name. `ShowValues` defaults to false, so an existing chart adds no labels and draws exactly what it drew before. The constructor path used to build the chart and the rendering test therefore produce the same picture. `ValueFont` defaults to a 7-point generic sans-serif font, and assigning null to it is ignored, so the label code never measures with a missing font. `ValueFormat` defaults to "G" and goes straight into the value's `ToString`. An invalid format string would throw, just as it would anywhere else a format string is misused.

For a worked example, take `GraphBottom` 250, `GraphHeigth` 200, a nice maximum of 100 and a value of 40. Then `heightMult` is 2, the bar is 80 high and its top sits at 170. With the slot example from the existing comment, a bar is 50 wide and starts at `LeftMargin` plus 50. Today that yields a bare rectangle. With `ShowValues` on, the label "40" gets x equal to the bar's left plus half of (50 minus the text width), and y equal to 170 minus the text height. The label therefore sits centred just above the bar.

The top edge is the one real edge case. The nice maximum is at least the largest value, so a bar can reach exactly `GraphBottom - GraphHeigth`, the top of the plot area. A label above it would land in the top margin or be clipped. When the computed y is smaller than that plot top, I put the label at the bar's top instead, inside the bar. It is then drawn in the fore colour over the back colour, the same pairing the outline already uses. With a value of 100 in the example, the bar top is 50 and so is the plot top. 50 minus the text height is below 50, so the label moves inside the bar and starts at y = 50.

Negative values already give a negative height, so GDI+ paints no bar for them. I won't change the bar behaviour. For the label, though, I measure from `GraphBottom - Math.Max(heigth, 0f)`, which puts the label on the baseline instead of below the axis. A zero value gets the same baseline placement. A label wider than its bar still centres on the bar and may overlap a neighbour; that is the user's trade-off when choosing the font.

The stacked and 100% subclasses override `Calculate` and only add to `rectangles` with the six-argument constructor. That constructor stays untouched, so they compile as before. They never add labels, so the inherited `DrawGraphics` finds an empty `labels` list and draws nothing extra. That matches the task's limit to the grouped chart. The header comment describes what `DrawGraphics` does, so it needs a sentence about the optional labels to stay true.

A test should render with `ShowValues` left at its default and check that the bitmap is the same as before. It should then enable it and confirm that pixels in the fore colour appear above a mid-height bar. A third case should use a value equal to the nice maximum and check that its label stays within the plot area. A fourth should draw twice and check that labels don't accumulate, which pins down the clearing in `DrawGraphics`.

@@ -1,6 +1,8 @@
 /*
  * Grouped bar chart: Calculate builds one rectangle per value in pad units. DrawGraphics fills
  * each rectangle in the series back colour, outlines it in the fore colour, then clears the list.
+ * With ShowValues set, each bar also gets its value printed just above it in the fore colour;
+ * the labels are drawn after all bars and cleared together with them.
  * Each column gets an equal slot of the plot width, and the bars of the series stand side by side
  * inside it.
  */
@@ -38,8 +40,48 @@
 		/// Emptied once drawn, so the next Calculate starts again from no bars.
 		/// </summary>
 		protected ArrayList rectangles;
+		protected class label {
+			public string text;
+			public Color color;
+			public float x;
+			public float y;
+			public label(string Text, Color Color, float X, float Y) {
+				text = Text;
+				color = Color;
+				x = X;
+				y = Y;
+			}
+			public void Draw(Graphics Graphic, Font Font) {
+				Graphic.DrawString(text, Font, CurrentBrush(color), x, y);
+			}
+		}
+		/// <summary>
+		/// Value labels, filled and emptied alongside rectangles.
+		/// </summary>
+		protected ArrayList labels;
+		private bool showValues;
+		private Font valueFont;
+		private string valueFormat;
+		/// <summary>
+		/// When true, each bar is labelled with its value just above its top.
+		/// </summary>
+		public bool ShowValues {
+			get { return showValues; }
+			set { showValues = value; }
+		}
+		public Font ValueFont {
+			get { return valueFont; }
+			set { if (value != null) valueFont = value; }
+		}
+		public string ValueFormat {
+			get { return valueFormat; }
+			set { valueFormat = value; }
+		}
 		public ChartTypeBar(Chart Parent):base(Parent) {
 			rectangles = new ArrayList();
+			labels = new ArrayList();
+			valueFont = new Font(FontFamily.GenericSansSerif, 7f);
+			valueFormat = "G";
 		}
 		protected override void Calculate(Graphics Graphic) {
 			ChartSeries series = parent.Series;
@@ -61,14 +103,26 @@
 				foreach (ChartValue value in serie.Items) {
 					float heigth = value.Value * heightMult;
 					rectangles.Add(new rectangle(serie.BackColor,serie.ForeColor,xActual,GraphBottom-heigth,width,heigth));
+					if (showValues) AddLabel(Graphic, serie, value, xActual, width, GraphBottom - Math.Max(heigth, 0f));
 					xActual += widthPartition;
 				}
 				xOff += width;
 			}
 		}
+		protected void AddLabel(Graphics Graphic, ChartSerie serie, ChartValue value, float barX, float barWidth, float barTop) {
+			string text = value.Value.ToString(valueFormat);
+			SizeF size = Graphic.MeasureString(text, valueFont);
+			float labelX = barX + (barWidth - size.Width) / 2;
+			float labelY = barTop - size.Height;
+			// A bar reaching the top of the plot area gets its label inside, so it is not cut off.
+			if (labelY < GraphBottom - GraphHeigth) labelY = barTop;
+			labels.Add(new label(text, serie.ForeColor, labelX, labelY));
+		}
 		protected override void DrawGraphics(Graphics Graphic) {
 			foreach (rectangle rect in rectangles) rect.Draw(Graphic);
+			foreach (label lbl in labels) lbl.Draw(Graphic, valueFont);
 			rectangles.Clear();
+			labels.Clear();
 		}
 	}
 }
